The status bar can only hold one message at a time. Every new message replaces the one on display at once, even if that one appeared a moment earlier. An error followed quickly by an info or warning message therefore flashes by unread. A burst of identical messages also keeps overwriting itself.

Messages should be shown one after another, each for its own five seconds. Repeats of the same message should be merged and counted, and the bar should show how many messages are still waiting. Errors should survive a flood of lesser messages. Clicking the bar should dismiss the current message. Logging and the error sound stay as they are.

Today SetStatusBarMessage picks a back and fore colour from the message type, and plays the hand sound for errors. If the message is not empty, it stops MessageTimer, writes the colours and text into LabelStatus, and starts the timer again. It then logs with toUI set. OnMessageTimerTick blanks the label and makes its background transparent. The comment in that method says it outright: stopping before restarting gives every new message a full five seconds, "even if an earlier one was still showing". So there is exactly one slot. Whatever arrives last wins, and anything that was visible is lost from the bar. It is still in the log, but the operator has to open the log screen to find it.

This matters because of the callers. Application_ThreadException and CurrentDomain_UnhandledException both push errors into the bar. The connector code also raises warnings there, probably on the same user action that causes other messages. Take an error "Connection lost" followed 10 ms later by an info "Saved". Today the red error is visible for 10 ms, and then the green "Saved" sits there for five seconds. Take the same warning raised three times within a second. Today the label is rewritten three times with identical text, and nothing tells the user it happened more than once.

I want a small queue behind the single label. The shown message lives in its own field, null while the bar is blank. Waiting messages sit in a list in arrival order. SetStatusBarMessage appends to the list and, if nothing is shown, moves the oldest waiting message onto the bar straight away. The timer tick no longer blanks unconditionally. It shows the next waiting message, or blanks the bar when the list is empty. Clicking the label does the same thing early, so an operator can clear a backlog quickly. With the example above, the error stays visible for its five seconds with " [+1]" after it, then "Saved" gets five seconds, then the bar goes blank.

I use a List rather than a Queue. The cap on waiting messages needs to remove from the middle: the oldest waiting message that is not an error goes first. Only a list made entirely of errors loses its oldest error. I hold at most ten waiting messages. That bounds the backlog to under a minute of reading and keeps an exception storm from tying up the bar for minutes. Every message is still logged before any merging or dropping, so nothing disappears from the log.

One edge of that rule should be stated plainly. When the waiting list is full of errors and a new warning arrives, FindIndex finds the warning itself at the end. The new warning is then dropped rather than an error. That is what I want, since errors take precedence. The warning still lands in the log through the Log call that runs first.

Repeats are merged by comparing type and text with the newest message. That is the last waiting one, or the shown one when nothing is waiting. A match increments a repeat counter instead of queuing again. If the match is the shown message, the timer is restarted so the repeat gets a fresh five seconds, as a repeat does today. The label then reads, for instance, "Text (3x)" after three identical warnings. I compare only with the newest entry, not the whole list. That way an interleaving such as A, B, A still shows A twice, in order, which keeps the sequence truthful.

The label text is built in one helper. It is the shown message text, then " (Nx)" when there were repeats, then " [+M]" when M messages are waiting. It is called whenever the shown message or the waiting count changes. Without that, the "+M" indicator would go stale when a message is queued behind a visible one. The colours are set only when a message moves onto the bar. For that I move the existing switch into a static helper that returns both colours through out parameters, with the same three colour values as today. The sound is taken out of the switch.

The sound keeps its current timing. It plays when an error is reported, even for an empty message, and not later when the error reaches the bar. The error happened now, and the audible cue is what tells the operator to look. An empty message still changes nothing else: no log entry, no queue entry. That matches the present early exit on IsNullOrEmpty.

I considered letting an error pre-empt a shown info message immediately. It breaks the promise that every message gets its own five seconds, and it would still lose the info text from the bar. Since waiting errors are protected by the cap rule and the wait is under a minute, FIFO is simpler and more predictable. I also considered lengthening the timer interval or adding more labels. The first does not fix overwriting. The second would mean reworking the designer layout, which is out of proportion for this.

The timer now runs only while a message is on the bar. ShowNextStatusMessage stops it first and starts it again only when it actually puts a message up. Today it keeps ticking every five seconds forever and re-blanks an already blank label. The behaviour before Show is unchanged. A non-empty message still needs MessageTimer, which Show creates, exactly as the class comment says. An empty one touches no timer at all.

The click handler is wired in Show, next to the timer's Tick subscription, because that is where the status plumbing is set up. LabelStatus is created by InitializeComponent, so it exists by then. The handler just calls ShowNextStatusMessage. On an empty bar it blanks an already blank label and leaves the timer stopped, which is harmless.

Callers keep the same signature and still get their message logged with toUI set, and the connector's warning call compiles unchanged. What they will notice is the queuing: text can now carry the " (Nx)" and " [+M]" suffixes, and a message may appear a few seconds after it was reported. The class header comment gets a sentence about the queue. The comment in Show about the message timer is rewritten because "blanks the status bar after five seconds" is no longer the whole truth.

A test should pin down several things. Two messages in quick succession are shown in order, each with a full timer period, and the first carries " [+1]". Three identical warnings produce one bar entry reading "(3x)" and three log items. Eleven waiting infos plus one shown leave ten waiting, having dropped the oldest info. A full list of errors drops the incoming warning. A click advances to the next message or blanks the bar. An empty error message plays the sound and leaves the label untouched.

@@ -6,7 +6,9 @@
  * screen runs InitByScreen, which reloads the timeouts, header label, title, extra-data and
  * customize buttons, and focus. Show must run after construction, because it creates the timers
  * that SetStatusBarMessage uses. A one-second timer then counts the timeouts down while SuspendUI
- * and ResumeUI, called in pairs, pause them.
+ * and ResumeUI, called in pairs, pause them. Status bar messages are queued, so each one is shown
+ * for its own five seconds instead of replacing the one before; repeats are counted, and a click
+ * on the status bar dismisses the shown message.
  */
 using BLServicesBaseInterfaces;
 using QualeTro.Controls;
@@ -31,6 +33,19 @@
     /// </summary>
     bool myAreTestButtonsInitialized;
 
+    /// <summary>
+    /// Status bar messages waiting behind the shown one, oldest first. The shown one is held in
+    /// myShownStatusMessage, which is null while the status bar is blank.
+    /// </summary>
+    readonly List<StatusMessage> myPendingStatusMessages = new List<StatusMessage>();
+    StatusMessage myShownStatusMessage;
+
+    /// <summary>
+    /// Upper bound on waiting messages; beyond it the oldest waiting non-error is dropped from the
+    /// bar, though every message stays in the log.
+    /// </summary>
+    const int MaxPendingStatusMessages = 10;
+
     public static bool TestMode
     {
       get;
@@ -136,10 +151,12 @@
 
       TimeOutEnabled = true;
 
-      // Created but not started here; SetStatusBarMessage starts it each time a message appears,
-      // and its tick blanks the status bar after five seconds.
+      // Created but not started here; it runs only while a status message is shown, and its tick
+      // replaces that message with the next waiting one, or blanks the bar, after five seconds.
       MessageTimer = new Timer() { Interval = 5000 };
       MessageTimer.Tick += OnMessageTimerTick;
+      // Clicking the status bar dismisses the shown message at once.
+      LabelStatus.Click += OnLabelStatusClick;
 
       MainTimer = new Timer() { Interval = 1000 };
       MainTimer.Tick += OnMainTimerTick;
@@ -190,46 +207,59 @@
 
     void OnMessageTimerTick(object sender, EventArgs e)
     {
-      LabelStatus.Text = "";
-      LabelStatus.BackColor = Color.Transparent;
+      ShowNextStatusMessage();
+    }
+
+    void OnLabelStatusClick(object sender, EventArgs e)
+    {
+      ShowNextStatusMessage();
     }
 
     public void SetStatusBarMessage(MessageType type, string message)
     {
-      Color backColor, foreColor;
-
-      // Colors are chosen, and the error sound played, even when the message is empty and nothing
-      // else happens.
-      switch (type)
-      {
-        case MessageType.Error:
-          backColor = Color.FromArgb(207, 33, 48);
-          foreColor = Color.White;
-          SystemSounds.Hand.Play();
-          break;
-        case MessageType.Warning:
-          backColor = Color.FromArgb(35, 29, 75);
-          foreColor = Color.White;
-          break;
-        default: //info
-          backColor = Color.FromArgb(25, 200, 141);
-          foreColor = Color.White;
-          break;
-      }
-
-      if (!string.IsNullOrEmpty(message))
-      {
-        // Stopping before restarting gives every new message a full five seconds, even if an
-        // earlier one was still showing.
-        MessageTimer.Stop();
-        LabelStatus.BackColor = backColor;
-        LabelStatus.ForeColor = foreColor;
-        LabelStatus.Text = message;
-        MessageTimer.Start();
-
-        // Logged with toUI set, unlike the two-argument Log overload, which passes false.
-        Log(type, message, true);
-      }
+      // The error sound plays when the error is reported, even when the message is empty and
+      // nothing else happens, not later when it reaches the bar.
+      if (type == MessageType.Error)
+        SystemSounds.Hand.Play();
+
+      if (string.IsNullOrEmpty(message))
+        return;
+
+      // Logged with toUI set, unlike the two-argument Log overload, which passes false. Every
+      // message is logged, also those merged into a repeat or dropped from a full queue.
+      Log(type, message, true);
+
+      // A repeat of the newest message is counted on it instead of being queued again; a repeat
+      // of the shown message also gets a fresh five seconds.
+      var newest = myPendingStatusMessages.Count > 0
+        ? myPendingStatusMessages[myPendingStatusMessages.Count - 1]
+        : myShownStatusMessage;
+      if (newest != null && newest.Type == type && newest.Text == message)
+      {
+        newest.Repeats++;
+        if (newest == myShownStatusMessage)
+        {
+          MessageTimer.Stop();
+          MessageTimer.Start();
+        }
+        UpdateStatusLabel();
+        return;
+      }
+
+      myPendingStatusMessages.Add(new StatusMessage { Type = type, Text = message });
+
+      if (myPendingStatusMessages.Count > MaxPendingStatusMessages)
+      {
+        // Errors are kept in preference: the oldest waiting message that is not an error goes
+        // first, and only a queue made of errors loses its oldest error.
+        var dropIndex = myPendingStatusMessages.FindIndex(m => m.Type != MessageType.Error);
+        myPendingStatusMessages.RemoveAt(dropIndex < 0 ? 0 : dropIndex);
+      }
+
+      if (myShownStatusMessage == null)
+        ShowNextStatusMessage();
+      else
+        UpdateStatusLabel();
     }
 
     public void Log(MessageType messageType, string text)
@@ -249,6 +279,52 @@
         Source = CurrentScreen == null ? "" : CurrentScreen.Caption
       };
       Logger.Add(item, toUI);
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting message onto the status bar for a full five seconds, or blanks the
+    /// bar and leaves the timer stopped when nothing is waiting.
+    /// </summary>
+    void ShowNextStatusMessage()
+    {
+      MessageTimer.Stop();
+
+      if (myPendingStatusMessages.Count == 0)
+      {
+        myShownStatusMessage = null;
+        LabelStatus.Text = "";
+        LabelStatus.BackColor = Color.Transparent;
+        return;
+      }
+
+      myShownStatusMessage = myPendingStatusMessages[0];
+      myPendingStatusMessages.RemoveAt(0);
+
+      Color backColor, foreColor;
+      GetStatusColors(myShownStatusMessage.Type, out backColor, out foreColor);
+      LabelStatus.BackColor = backColor;
+      LabelStatus.ForeColor = foreColor;
+      UpdateStatusLabel();
+
+      MessageTimer.Start();
+    }
+
+    /// <summary>
+    /// Writes the shown message with its repeat count and the number still waiting; e.g. a message
+    /// reported three times with two others waiting reads "Text (3x) [+2]".
+    /// </summary>
+    void UpdateStatusLabel()
+    {
+      if (myShownStatusMessage == null)
+        return;
+
+      var text = myShownStatusMessage.Text;
+      if (myShownStatusMessage.Repeats > 0)
+        text += string.Format(" ({0}x)", myShownStatusMessage.Repeats + 1);
+      if (myPendingStatusMessages.Count > 0)
+        text += string.Format(" [+{0}]", myPendingStatusMessages.Count);
+
+      LabelStatus.Text = text;
     }
 
     void OnMainTimerTick(object sender, EventArgs e)
@@ -733,5 +809,39 @@
     }
 
     #endregion
+
+    #region Status Bar Messages
+
+    /// <summary>
+    /// One status bar entry; Repeats counts how many more times the same type and text were
+    /// reported while it was the newest entry.
+    /// </summary>
+    class StatusMessage
+    {
+      public MessageType Type;
+      public string Text;
+      public int Repeats;
+    }
+
+    static void GetStatusColors(MessageType type, out Color backColor, out Color foreColor)
+    {
+      switch (type)
+      {
+        case MessageType.Error:
+          backColor = Color.FromArgb(207, 33, 48);
+          foreColor = Color.White;
+          break;
+        case MessageType.Warning:
+          backColor = Color.FromArgb(35, 29, 75);
+          foreColor = Color.White;
+          break;
+        default: //info
+          backColor = Color.FromArgb(25, 200, 141);
+          foreColor = Color.White;
+          break;
+      }
+    }
+
+    #endregion
   }
 }
